Restart() is meant to give a fresh world on the same folders, the way the game looks when it is started again. It does not do that fully. The constructor clears the static `QnGlobals.NextScene` before setting up, but Restart leaves it as the last run left it. A restart test can then boot with an in-memory "next scene" that a relaunched game would never have. That can hide whether the saved data really decides where the game resumes. Restart should clear the same in-memory state as a fresh test, and that setup should live in one place so the two cannot drift apart again.

The constructor and Restart both build the stand-in world, but they do it with two separate copies of the setup. The constructor sets `QnGlobals.gameNum` to "GAME_1" and `QnGlobals.NextScene` to null. It then calls `GameHost.SetUp(Root, 1)`, registers the main menu builder, clears `SceneMainMenu.completedChapters` and the scheduled notifications, and resets the store. Restart repeats the SetUp, the menu registration and the two clears, but nothing more. It never touches `NextScene`.

`NextScene` is a static field. The constructor clears it, which strongly suggests the game writes it while moving between scenes and reads it when deciding where to go next. A real relaunch starts a new process, so any static like this starts out empty. Under Restart, though, it keeps whatever the previous run left.

Here is an example. A save-settings test calls PlayInto(GameHost.CASTLE_MAP), then Restart(), then Boot(). Today, if the castle map run left `NextScene` pointing somewhere, the booted splash sees that value. Pressing Play could then be steered by leftover memory rather than by what was saved. Such a test could pass while saving is broken, which is exactly what a restart test exists to catch. With the change, `NextScene` is null again after Restart, just as it is at the start of every test. The splash then has no leftover `NextScene` to go on, though `QnGlobals.gameNum` and the store still carry over.

The cause is the duplication itself: the constructor gained a reset that Restart never got. I pull the shared part into one private method and call it from both places. It clears `NextScene`, runs `GameHost.SetUp` on Root, registers `BuildMainMenu`, and clears the completed chapters and the scheduled notifications. Any future reset of in-memory game state then goes in one spot and covers both a new test and a restart.

Not everything from the constructor belongs in the shared method. `QnGlobals.gameNum` stays in the constructor. A test might pick a save slot before restarting, and forcing "GAME_1" on every restart could quietly switch slots; that is a different behaviour and not this fix. `Store.FullGameStore.Reset()` also stays in the constructor. The store probably stands in for purchase state that outlives a restart, the way a real purchase survives a relaunch, so restarts should not wipe it. The `EngineHost.Logged += Log.Add` subscription stays in the constructor too. Adding it again on every restart would record each log line twice.

Ordering is close to before. In the constructor, `NextScene` is still cleared after `gameNum` is set and before `GameHost.SetUp`. The Logged subscription now comes after the notification clear rather than before it. Clearing a list is very unlikely to log anything, so the captured Log should not change. Root is assigned before the shared method runs, so SetUp still gets the test's own folder.

Callers see no new signature. Restart stays protected, takes no arguments and keeps its name, and the new method is private. The constructor's observable effects are the same set as today. The only behaviour change for callers is that after Restart, `QnGlobals.NextScene` is null. The Restart summary comment is updated to say that in-memory state such as the planned next scene does not carry over.

One check is worth adding to the save-settings tests. After playing into the castle map, restarting and booting, pressing Play should land on the scene the save data calls for, with `QnGlobals.NextScene` null right after Restart. That pins the restart to what a relaunch really sees.

@@ -20,12 +20,8 @@
 	{
 		Root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		QnGlobals.gameNum = "GAME_1";
-		QnGlobals.NextScene = null;
-		GameHost.SetUp(Root, 1);
-		EngineHost.RegisterScene(GameHost.MAIN_MENU, BuildMainMenu);
-		SceneMainMenu.completedChapters.Clear();
+		StartWorld();
 		EngineHost.Logged += Log.Add;
-		UTNotifications.Manager.Instance.Scheduled.Clear();
 		Store.FullGameStore.Reset();
 	}
 
@@ -64,9 +60,19 @@
 		EngineHost.RunFor(1f);
 	}
 
-	/// <summary>A fresh world on the same folders, as when the game is started again.</summary>
+	/// <summary>
+	/// A fresh world on the same folders, as when the game is started again: nothing the last run
+	/// held only in memory, such as the scene it meant to open next, is carried over.
+	/// </summary>
 	protected void Restart()
 	{
+		StartWorld();
+	}
+
+	/// <summary>Boots the stand-in world on the test's folders and clears the game's in-memory state.</summary>
+	private void StartWorld()
+	{
+		QnGlobals.NextScene = null;
 		GameHost.SetUp(Root, 1);
 		EngineHost.RegisterScene(GameHost.MAIN_MENU, BuildMainMenu);
 		SceneMainMenu.completedChapters.Clear();
